The type list of a menu gets its 'All' entry even when only one type is listed, so the player sees two entries showing the same data. Designers should be able to limit 'All' to lists with several types, with existing menus unchanged by default.

AddAllType looks at two things today: whether addAllTypeChoice is on, and whether currentParentType equals StartParentType. It never looks at how many types the list holds. With only "Weapons" listed and the entry placed first, the result is "All", "Weapons", and both most likely lead to the same content. With no types listed at all, the result is a lone "All". The choice is only useful once there are at least two types to combine.

I make this an option, allTypeChoiceMultiple, that is off by default, because some menus may want a constant 'All' entry so the layout doesn't shift as types come and go. Always dropping the entry for short lists would change menus that are already configured. A configurable minimum count would also work, but two is the only threshold with a clear meaning here, so a bool is enough. The field goes directly after allTypeChoiceFirst, which opens the condition on addAllTypeChoice, so the new setting is probably shown under that same condition. I still want to check this in the editor.

The decision now rests on three conditions, so I move it into a small protected virtual method, CanAddAllType, and AddAllType only asks it. The first two conditions keep their meaning. The count is read before the dummy is inserted, so the 'All' entry never counts itself. With the option on, "Weapons" alone stays "Weapons", while "Weapons", "Armor" still becomes "All", "Weapons", "Armor". With the option off, the count isn't read and both lists come out as they do now.

An empty list stays empty when the option is on, where it currently holds the 'All' entry. That follows from the setting's description, but it still has to be checked that menus cope with a type list without entries. The count covers listed entries only, so a single parent type with many sub types beneath it counts as one. A test should pin down zero, one and two types with the option on, one type with it off, and that a list below the start parent type gets no 'All' entry either way.

@@ -67,6 +67,8 @@
 		[EditorHelp("'All' Type First", "The 'All' type choice will be the first choice in the list.", ""),
 		EditorCondition("addAllTypeChoice", true)]
 		public bool allTypeChoiceFirst = true;
+		[EditorHelp("Only Multiple Types", "The 'All' type choice will only be added if at least two types are listed.\nIf disabled, the 'All' type choice is added regardless of the number of listed types.", "")]
+		public bool allTypeChoiceMultiple = false;
 
 		[EditorHelp("Use Change Keys", "The type can be changed by input keys.\nNot used when types are merged.", ""),
 		EditorFoldout("Type Change Keys", "The type can be changed by input keys.\nNot used when types are merged.", "")]
@@ -397,11 +399,21 @@
 			this.AddAllType();
 		}
 
-		public virtual void AddAllType()
+		protected virtual bool CanAddAllType()
 		{
 			// Only added at the start level, so a sub type list opened inside it gets no 'All'
 			// entry.
-			if (this.addAllTypeChoice && this.currentParentType==this.StartParentType)
+			if (!this.addAllTypeChoice || this.currentParentType!=this.StartParentType)
+			{
+				return false;
+			}
+			// Counts the listed types before the 'All' entry is part of the list.
+			return !this.allTypeChoiceMultiple || this.types.Count>1;
+		}
+
+		public virtual void AddAllType()
+		{
+			if (this.CanAddAllType())
 			{
 				// The dummy is created once and reused, so IsAllType finds it by reference across
 				// rebuilds.
